Partner order-type matching can misclassify orders because of how the incoming text is compared. A value with stray surrounding whitespace, such as " pick_up", matches nothing and silently becomes restaurant delivery. Lowercasing also depends on the server's current culture. Under a Turkish culture, "PICKUP" or "INDOOR" lowercase to a dotless-i spelling and miss their case too. Takeout and dine-in orders then show up as restaurant deliveries. The mapping should give the same answer for the same partner code on every server, whatever the padding or capitalisation. Blank text should keep counting as restaurant delivery.

Today `From` first checks `string.IsNullOrEmpty(str)` and returns `DeliveryRestaurant` for missing text. Otherwise it dispatches on `PartnersEnum` to one of the private mappers. Each mapper does `switch (str.ToLower())` and compares the result against fixed lowercase literals such as "pick_up", "pickup", "indoor", "delivery_by_uber" or "pickup_area". Every mapper's `default` arm returns `DeliveryRestaurant`, so any text that fails to match is quietly reported as restaurant delivery rather than raising anything.

That quiet fallback is exactly why the comparison has to be robust. A near-miss does not produce an error that someone would notice. It produces a plausible but wrong value, and a takeout or dine-in order is handled as a delivery.

The first weakness is `ToLower()` without a culture argument. It uses the current thread's culture. For the ASCII codes these partners send, that is harmless under most cultures. Under a Turkish or Azerbaijani culture, though, the capital I lowercases to a dotless ı.

Concretely, Rappi sending "PICKUP" lowercases to "pıckup" on such a thread, matches no case and returns `DeliveryRestaurant` instead of `TakeOut`. The same happens to iFood's "INDOOR" and "INDOOR_NULL", Uber Eats' "DINE_IN" and "DELIVERY_BY_UBER", AnotaAI's "DELIVERY", and OpenDelivery's "PICKUP_AREA". Every one of these contains a capital I. The literals in the switches are plain ASCII, so what the code really needs is culture-independent lowercasing, which is `ToLowerInvariant()`.

The second weakness is surrounding whitespace. A value such as " pick_up" or "takeout " reaches the switch unchanged apart from case, so it falls through to `default`. Uber Eats " pick_up" returns `DeliveryRestaurant` today, where the trimmed text would give `TakeOut`. None of the literals contain leading or trailing spaces, so trimming cannot make a valid code stop matching. It only rescues padded ones.

The fix itself is small. I considered normalizing once in `From` and letting the mappers switch on `str` directly. Each mapper, though, is written as a self-contained function that does its own lowercasing. `FromGoomer` is not reached from `From` at all right now, and it would silently lose its case-insensitivity if it were ever wired in. So I prefer one private helper, `Normalize`, that trims and calls `ToLowerInvariant()`, and each mapper switches on `Normalize(str)` in place of `str.ToLower()`.

With the helper there is one definition of how partner text is compared, and every mapper uses it the same way. That includes `FromJamesDelivery`, which only has a `default` arm, and `FromGoomer`. Changing those two has no effect on results, but it keeps the mappers uniform so nobody reintroduces the culture-sensitive call by copying one of them.

The guard in `From` moves from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. For the result this changes nothing. Whitespace-only text already falls into every mapper's `default` arm and comes back as `DeliveryRestaurant`, including the iFood fallback for partners without a case. Short-circuiting it simply states the intent plainly: blank text is treated like missing text, and no mapper is asked to match an empty string after trimming.

The guard still runs before the switch, so `Normalize` is never handed null from `From`. That keeps the same null safety the old comment described for `ToLower`. `Normalize` itself would throw on null just as `ToLower` did, which is fine because the mappers are private and only reached through the guard.

Callers keep compiling and keep their current results for well-formed input. The AnotaAI and Uber Eats business classes pass `order.type ?? string.Empty`, and the empty case still returns `DeliveryRestaurant` from the guard. Rappi passes `delivery_method`, and OpenDelivery passes its own `deliveryWay` string. The receiver value they pass — `DeliveryRestaurant`, `Undefined`, `PickUp` and so on — is still ignored.

The only caller-visible difference is the one wanted. Padded text and text lowercased under an I-sensitive culture now map to the value the partner meant instead of defaulting to `DeliveryRestaurant`. No partner's vocabulary changes. The OpenDelivery literal "default" still means `TakeOut` and is still distinct from the switch's `default` arm. Rappi's "marketplace" still maps to `DeliveryRestaurant` while OpenDelivery's maps to `DeliveryPartner`.

Several comments describe the old lowercasing and have to be kept true. The header says each mapper lowercases the text and that null or empty text becomes `DeliveryRestaurant`. The `From` summary's example says it lowercases "PICK_UP". The guard's comment talks about calling `ToLower` on null. The iFood summary says the text is lowercased before matching. I rewrite each to mention trimming, invariant lowercasing and blank text. I also document on `Normalize` why the invariant culture matters, since that is easy to undo by accident.

`Trim()` without arguments removes all Unicode white space as defined by `char.IsWhiteSpace`, so a non-breaking space around a code is removed too. That is desirable here. Underscores, as in iFood's "takeout_" and "indoor_", are not whitespace and are left alone, so those spellings still map as before.

A test should pin the culture behaviour explicitly. Set `CultureInfo.CurrentCulture` to tr-TR and assert that Rappi "PICKUP" gives `TakeOut`, iFood "INDOOR" gives `InDoor` and Uber Eats "DINE_IN" gives `InDoor`. Then restore the culture. Further cases should check that " pick_up " for Uber Eats gives `TakeOut`, and that "  " and null give `DeliveryRestaurant` for any partner. As a regression, OpenDelivery "Default" should still give `TakeOut` while "unknown" still gives `DeliveryRestaurant`.

@@ -1,8 +1,9 @@
 /*
  * Turns a partner's order-type text into a DeliveryAppsDeliveryEnum value. From picks a mapper by
- * PartnersEnum, and each mapper lowercases the text and matches it against that partner's fixed
- * strings. Null or empty text becomes DeliveryRestaurant, and so does any text a mapper does not
- * recognise, so callers get a value rather than an error for unexpected input.
+ * PartnersEnum, and each mapper trims the text, lowercases it with the invariant culture and matches
+ * it against that partner's fixed strings. Null, empty or whitespace-only text becomes
+ * DeliveryRestaurant, and so does any text a mapper does not recognise, so callers get a value
+ * rather than an error for unexpected input.
  */
 using System;
 
@@ -12,14 +13,14 @@
     {
         /// <summary>
         /// The receiver value is not read; the result depends only on partner and str. Example:
-        /// From(x, PartnersEnum.UberEats, "PICK_UP") lowercases the text to "pick_up" and returns
-        /// TakeOut.
+        /// From(x, PartnersEnum.UberEats, " PICK_UP ") trims and lowercases the text to "pick_up"
+        /// and returns TakeOut, whatever the culture of the current thread.
         /// </summary>
         public static DeliveryAppsDeliveryEnum From(this DeliveryAppsDeliveryEnum type, PartnersEnum partner, string str)
         {
-            // This check runs before the switch, so no mapper calls ToLower on null, and missing
-            // text counts as restaurant delivery.
-            if (string.IsNullOrEmpty(str))
+            // This check runs before the switch, so no mapper normalizes null, and missing or
+            // blank text counts as restaurant delivery.
+            if (string.IsNullOrWhiteSpace(str))
                 return DeliveryAppsDeliveryEnum.DeliveryRestaurant;
 
             switch (partner)
@@ -43,12 +44,24 @@
         }
 
         /// <summary>
-        /// The text is lowercased before matching, so "TAKEOUT" and "takeout" map to the same
-        /// value.
+        /// Prepares partner text for matching: surrounding whitespace is dropped and the text is
+        /// lowercased with the invariant culture, so the result does not depend on the culture of
+        /// the thread handling the order. For example, " PICKUP " becomes "pickup" on every server,
+        /// whereas a culture-sensitive lowercase under a Turkish culture turns the capital I into a
+        /// dotless i and the text would no longer match any case.
+        /// </summary>
+        static string Normalize(string str)
+        {
+            return str.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The text is trimmed and lowercased before matching, so "TAKEOUT", " takeout" and
+        /// "takeout" map to the same value.
         /// </summary>
         static DeliveryAppsDeliveryEnum FromIFood(string str)
         {
-            switch (str.ToLower())
+            switch (Normalize(str))
             {
                 case "delivery_merchant": return DeliveryAppsDeliveryEnum.DeliveryRestaurant;
                 case "delivery_ifood": return DeliveryAppsDeliveryEnum.DeliveryPartner;
@@ -68,7 +81,7 @@
         /// </summary>
         static DeliveryAppsDeliveryEnum FromGoomer(string str)
         {
-            switch (str.ToLower())
+            switch (Normalize(str))
             {
                 case "delivery": return DeliveryAppsDeliveryEnum.DeliveryRestaurant;
                 case "takeaway": return DeliveryAppsDeliveryEnum.TakeOut;
@@ -82,7 +95,7 @@
         /// </summary>
         static DeliveryAppsDeliveryEnum FromUberEats(string str)
         {
-            switch (str.ToLower())
+            switch (Normalize(str))
             {
                 case "delivery_by_restaurant": return DeliveryAppsDeliveryEnum.DeliveryRestaurant;
                 case "delivery_by_uber": return DeliveryAppsDeliveryEnum.DeliveryPartner;
@@ -96,7 +109,7 @@
         /// </summary>
         static DeliveryAppsDeliveryEnum FromRappi(string str)
         {
-            switch (str.ToLower())
+            switch (Normalize(str))
             {
                 case "marketplace": return DeliveryAppsDeliveryEnum.DeliveryRestaurant; //Vai ser DeliveryRestaurant mesmo, como é selecionado DeliveryPartner na rappi, e ela avisa/notifica que é delivery rappi, a gente vai simular que o delivery está no restaurante.
                 case "delivery": return DeliveryAppsDeliveryEnum.DeliveryPartner;
@@ -107,7 +120,7 @@
 
         static DeliveryAppsDeliveryEnum FromJamesDelivery(string str)
         {
-            switch (str.ToLower())
+            switch (Normalize(str))
             {
                 //O James trata o retorno como orchestrator.source: https://developer.jamesdelivery.com.br/reference/como-identificamos-se-e-delivery-tradicional-retirada-ou-mesa
                 //Conforme foi passado o delivery é inTranist no Restaurant. Todo pedido de delivery Tradicional do JD vem inTransit minha equipe e a jd nos confirmou e que poderia ser uma solução.
@@ -122,7 +135,7 @@
         /// </summary>
         static DeliveryAppsDeliveryEnum FromAnotaAI(string str)
         {
-            switch (str.ToLower())
+            switch (Normalize(str))
             {
                 case "take": return DeliveryAppsDeliveryEnum.TakeOut;
                 case "delivery": return DeliveryAppsDeliveryEnum.DeliveryRestaurant;
@@ -137,7 +150,7 @@
         static DeliveryAppsDeliveryEnum FromOpenDelivery(string str)
         {
 
-            switch (str.ToLower())
+            switch (Normalize(str))
             {
                 case "marketplace": return DeliveryAppsDeliveryEnum.DeliveryPartner;
                 case "merchant": return DeliveryAppsDeliveryEnum.DeliveryRestaurant;
